During a war, asking for something a clan member already has can change that member's skip-wars state. A member who already sits out, asked again to skip, ends up due to fight the running war and sit out only the next one. A member who takes part, asked again to take part, is pulled out of the running war. A request made during a war should affect only later wars, and repeating it should change nothing. Callers should also be able to ask directly whether a member sits out the current war or the next one. Results without a war stay as they are.

The four values of SkipWarsState pack together two separate facts: what the member does in the war that is running now, and what they do in the one after it. Skip and Participate give the same answer for both. SkipNext takes part now and sits out later, and ParticipateNext is the opposite. The present summary on the enum says only that the Next variants are chosen while the clan has a war, so this reading has to be inferred from the transitions. They support it: ParticipateNext goes straight to Skip when the member asks to skip, which makes sense only if that member is already sitting out the running war.

GetNextSkipWarsState does not work from those two facts. For a true value during a war it tests whether the present state differs from ParticipateNext, and if so it answers SkipNext. That is right for Participate and harmless for SkipNext, but Skip also differs from ParticipateNext and falls into the same branch. The false side has the mirror fault: everything except SkipNext becomes ParticipateNext, including Participate itself.

Take a clan with a war and a member whose stored state is "Skip", with value true. The present condition compares Skip with ParticipateNext, finds them different, and returns SkipNext. A member who is out of the running war is now described as in it. With the new logic the member is recognised as sitting out the current war, so the inner branch for members who take part is not entered and the result is Skip.

The other example is a stored "Participate" with value false, again during a war. Today the state differs from SkipNext, so the result is ParticipateNext, and someone who is fighting is marked as sitting out the running war. With the new logic the member does not skip the current war, so the result is Participate. An absent state parses to Participate, so a member who has never touched the option is exposed to this one as well.

The cause is that each branch singles out one special state and treats the other three alike, while the states really split two and two. The question that matters in both branches is the same: does this member sit out the current war? Skip and ParticipateNext say yes, Participate and SkipNext say no. Once that is known, the requested value supplies the answer for the next war, and the pair determines exactly one state.

I could instead patch each condition with one more comparison, adding Skip to the first exclusion and Participate to the second. That gives the same results, but it leaves two differently worded conditions that stand for one idea, and the reader still has to rebuild the pairing in their head. Returning early when the request matches the present state would also hide the symptom, but it needs its own notion of what matching means, which is the same classification under another name.

So I want the classification stated once, as a question asked of a state, and used by the transition. The companion question about the next war belongs beside it: Skip and SkipNext sit that one out. Both are useful as public static helpers because the state also travels on its own. I know that the tooltip element holds a bare SkipWarsState and compares it with Participate by hand. For code that holds a whole ClanMemberData, two read-only properties, SkipsCurrentWar and SkipsNextWar, give the same answers from SkipClanWarsState. They are computed rather than stored, so they cannot drift from the state.

The case without a war needs care, because the stored state must not influence it. Today a true value then gives Skip and a false value gives Participate, whatever was stored. I keep that by letting the requested value stand in for the current-war answer when clan.war is null. With true, the member counts as sitting out and the result is Skip; with false, they count as taking part and the result is Participate. A leftover SkipNext or ParticipateNext therefore has no effect there, just as now.

Parsing also keeps its timing. The present conditions call ParseSkipWarsState only after warExist is true, so an unknown name throws only during a war. The conditional expression parses only on the war side, so that holds. The member lookup stays ahead of everything, and an unknown memberId fails as it does today.

The signature stays as it is, including the timeProvider argument that this logic does not use, because the tooltip element calls the method. The enum names and numbers stay too, since the names are what gets parsed and are probably what the server stores. The only results a caller sees change are the two repeated requests during a war. They probably arise when a screen acts on a state that has since moved on, rather than from an ordinary flip of the option.

Several comments have to follow the behaviour. The enum summary should spell out what each value means for both wars, because everything else rests on it. The method deserves a summary saying that a request during a war counts from the next war on. The two branch comments describe the old conditions and become false, so they need rewriting. The property for the current war should say that it means something only while the clan has a war, because a Skip outside a war has no current war to refer to.

A test should cover the whole table: four stored states, both values, with and without a war. During a war, true gives Skip for Skip and ParticipateNext, and SkipNext for the other two; false gives ParticipateNext for Skip and ParticipateNext, and Participate for the other two. Without a war only the value counts. Two properties are worth pinning on top of the table: during a war the current-war answer is the same before and after any request, and applying the same request twice gives the same state as applying it once. The absent state should be included as a fifth input that behaves like Participate.

@@ -1,8 +1,10 @@
 /*
  * Holds one clan member's display data: player data, rank, chest points, and whether the member
  * sits out clan wars or headhunting. The skip-wars state is parsed from its name and defaults to
- * Participate when absent. GetNextSkipWarsState works out the state a member moves to when the
- * option is toggled. Members sort by role rank and then by rating.
+ * Participate when absent. Each state answers two questions: whether the member sits out the
+ * current war, and whether the member sits out the next one. GetNextSkipWarsState works out the
+ * state a member moves to when they ask to skip or to take part, and never changes the answer
+ * for a war that is already running. Members sort by role rank and then by rating.
  */
 using Elravan.Common;
 using Rambo.Clan;
@@ -23,7 +25,21 @@
         public bool SkipHeadhunting { get; private set; }
 
         /// <summary>
-        /// The Next variants are chosen only while the clan has a war.
+        /// True when the member sits out the war the clan is in now. Only means something while the
+        /// clan has a war.
+        /// </summary>
+        public bool SkipsCurrentWar => IsSkippingCurrentWar(SkipClanWarsState);
+
+        /// <summary>
+        /// True when the member sits out the next war of the clan.
+        /// </summary>
+        public bool SkipsNextWar => IsSkippingNextWar(SkipClanWarsState);
+
+        /// <summary>
+        /// What a member does in the current war and in the next one. Skip and Participate answer
+        /// the same for both. SkipNext takes part in the current war and sits out the next;
+        /// ParticipateNext sits out the current war and takes part in the next. The Next variants
+        /// are chosen only while the clan has a war.
         /// </summary>
         public enum SkipWarsState
         {
@@ -44,24 +60,29 @@
             return SkipWarsState.Participate;
         }
 
+        /// <summary>
+        /// Works out the state for a member who asks to skip wars (true) or to take part (false).
+        /// During a war the request counts from the next war on, so asking for what is already set
+        /// keeps the state as it is.
+        /// </summary>
         public static SkipWarsState GetNextSkipWarsState(ClanData clan, TimeProvider timeProvider, string memberId, bool value)
         {
             // The indexer requires memberId to be among the clan's members.
             var member = clan.members[memberId];
-            var warExist = false;
-            if (clan.war != null)
-            {
-                warExist = true;
-            }
+            // Without a war there is nothing to keep, so the request holds at once.
+            var skipsCurrentWar = clan.war != null
+                ? IsSkippingCurrentWar(ParseSkipWarsState(member.skipWarsState))
+                : value;
 
             SkipWarsState skipWarsState;
 
-            // A true value asks to skip. During a war the result is SkipNext, unless the member is
-            // already ParticipateNext, which goes straight to Skip. For example, Participate
-            // becomes SkipNext and ParticipateNext becomes Skip. Without a war the result is Skip.
+            // A true value asks to skip. A member who takes part in the current war finishes it and
+            // becomes SkipNext; one who sits it out stays out as Skip. For example, Participate
+            // becomes SkipNext, while ParticipateNext and Skip both give Skip. Without a war the
+            // result is Skip.
             if (value)
             {
-                if (warExist && ParseSkipWarsState(member.skipWarsState) != SkipWarsState.ParticipateNext)
+                if (!skipsCurrentWar)
                 {
                     skipWarsState = SkipWarsState.SkipNext;
                 }
@@ -72,9 +93,10 @@
             }
             else
             {
-                // Mirror case: during a war, SkipNext goes back to Participate and any other state
-                // goes to ParticipateNext. Without a war the result is Participate.
-                if (warExist && ParseSkipWarsState(member.skipWarsState) != SkipWarsState.SkipNext)
+                // Mirror case: a member who sits out the current war becomes ParticipateNext, and
+                // one who takes part in it stays in as Participate. Without a war the result is
+                // Participate.
+                if (skipsCurrentWar)
                 {
                     skipWarsState = SkipWarsState.ParticipateNext;
                 }
@@ -85,6 +107,22 @@
             }
 
             return skipWarsState;
+        }
+
+        /// <summary>
+        /// True for the states of a member who sits out the war the clan is in now.
+        /// </summary>
+        public static bool IsSkippingCurrentWar(SkipWarsState skipWarsState)
+        {
+            return skipWarsState == SkipWarsState.Skip || skipWarsState == SkipWarsState.ParticipateNext;
+        }
+
+        /// <summary>
+        /// True for the states of a member who sits out the next war.
+        /// </summary>
+        public static bool IsSkippingNextWar(SkipWarsState skipWarsState)
+        {
+            return skipWarsState == SkipWarsState.Skip || skipWarsState == SkipWarsState.SkipNext;
         }
 
         public ClanMemberData(PlayerGameData playerData, ClanMemberRole role, string skipClanWars = null, bool skipHeadhunting = false)
